The quick start and account login tests claim that an empty name and a missing password are refused, but they look only in the instant after the click. A login that was wrongly sent would go unnoticed. The refusals should still hold once the server has had time to answer.

Both refusal checks read their state straight after the button is pressed. In the quick start case the test clicks PlayBtn, compares the label with DialogNeedInputName and asserts that IsLoggedIn is false, with no frame run in between. In the account case it calls OnLoginBtnClicked and compares the dialog message with DialogNeedInputPassword, and it says nothing there about the login state. Login goes over HTTP to the test's own server, so its result can only arrive in later frames. A screen that shows the right dialog and sends the request anyway passes both checks.

Take an empty name where the screen shows the dialog but still starts a quick start that is answered after 50 ms. The present assertion reads IsLoggedIn at about 0 ms, gets false and passes. If half a second of frames runs first, the same assertion reads true and fails, as it should. For a missing password the server probably refuses, so IsLoggedIn alone would not reveal the stray request. Its answer would more likely overwrite the dialog text. That is why I compare the message a second time after the pause and check the login state as well. It also keeps a late refusal from being mistaken for the answer to the "wrong" password typed next.

A single Host.Frame would not do, because it gives the server no real time to reply. Asserting that WaitFor never sees a login would work, but each passing run would then last for the whole of its time limit, whatever that is. Giving WaitFor a condition that turns true after half a second bounds the cost, and asserting its result makes sure the pause is not silently cut short. The price is about one extra second over the two tests.

The immediate comparisons stay, since they pin down that the refusal does not depend on a server answer. The later ones pin down that nothing follows it. I rely on the dialog keeping its message while frames run, which is probably so but has to be confirmed by running the test. Half a second should be ample for a server that the test starts itself, though a very slow machine could still let a stray answer slip past; that would miss a fault, not raise a false one.

@@ -29,6 +29,16 @@
 		}
 
 		public void Dispose() { server.Dispose(); }
+
+		/// <summary>
+		/// Runs frames for half a second, so the answer to a request that should never have been
+		/// sent can arrive before a test checks that nothing happened.
+		/// </summary>
+		static void LetAnyAnswerArrive()
+		{
+			var end = DateTime.UtcNow.AddSeconds(0.5);
+			Assert.True(ScreenKit.WaitFor(() => DateTime.UtcNow >= end));
+		}
 
 		[Fact]
 		public void TitleScreenChecksTheVersionAndTheInvitationCodeAndGoesToTheServerList()
@@ -101,6 +111,8 @@
 			ScreenKit.Click(register.PlayBtn);
 			var line = DialogWindow.Instance.simple.GetComponentInChildren<UILabel>();
 			Assert.Equal(GUIMessages.DialogNeedInputName, line.text);
+			// A login sent in spite of the dialog would only show once the server has answered.
+			LetAnyAnswerArrive();
 			Assert.False(MomoClient.Instance.IsLoggedIn);
 
 			register.Name.value = "Runner";
@@ -146,6 +158,11 @@
 			// A missing password is expected to be reported at once, without waiting for a server
 			// answer.
 			Assert.Equal(GUIMessages.DialogNeedInputPassword, dialog.Message.text);
+			// No answer may follow either: a request sent without a password would sign the client
+			// in or replace the message.
+			LetAnyAnswerArrive();
+			Assert.Equal(GUIMessages.DialogNeedInputPassword, dialog.Message.text);
+			Assert.False(client.IsLoggedIn);
 
 			login.Password.value = "wrong";
 			login.OnLoginBtnClicked();
